Calendar events that touch more than one day in the requested range show up more than once. Any event that overlaps a day is yielded for that day with its full start and end. So an event running from day 3 into day 5 comes back three times. An event that ends exactly when the next day begins, or starts exactly when the previous day ends, is reported on both days. The timeline then shows stacked copies of the same meeting.

Each event should be reported exactly once for a range. It should appear on the day it starts. If it began before the range, it should appear on the first day it still covers. An event that only touches a day boundary should not spill onto the neighbouring day.

The enumerator walks the days from endDate down to startDate. For each day it computes `from` and `to` with the day start shift and fetches the events for that window. It then reads the cached activities back ordered by EndTime. Apart from the someday check, the only filter is an overlap test: an activity is skipped when its EndTime is strictly before `from` or its StartTime is strictly after `to`. Everything else is turned into a fresh Activity that carries the event's own StartTime and EndTime, not times cut to the day. Nothing remembers what an earlier day already yielded.

That combination is the cause. Take an event that starts on day 3 and ends on day 5, with startDate 3 and endDate 5. It passes the overlap test on day 5, on day 4 and on day 3, so it is yielded three times. All three copies have the same full span, and each copy gets its own Group. The present comment says that an activity ending exactly at `from`, or starting exactly at `to`, is kept. Day boundaries are probably shared, meaning one day's `to` is the next day's `from`. If so, an event that ends at midnight is reported on the day it belongs to and again on the following day, even though it has no time at all in that following day.

I see two ways out that the code itself suggests. The first is to clip each yielded activity to `from` and `to`, so every day gets only its own slice. That still splits one meeting into several activities. It also means assigning `from` and `to` straight into StartTime and EndTime. The code only ever compares those values through CompareTo and never assigns one to the other, so I would rather not rely on their types lining up. The second is to decide which single day owns an event and skip it on every other day. That keeps the event whole, needs only comparisons like the ones already in the filter, and matches what a calendar shows. I go with ownership.

The rule is this: an event belongs to the day whose window contains its StartTime. For the upper edge of a day I use the start of the next later day, computed as `(date + 1).AsStartDateTime(dayStartShift)`. The loop already treats `date - 1` as the previous day, so `date + 1` as the next day follows the file's own assumption about day numbers.

Using the next day's start, rather than `to`, gives boundary events a single owner without my needing to know whether `to` is exclusive or the last tick of the day. An event starting exactly at that point fails the check `StartTime >= nextDayFrom` on the earlier day. It then passes `StartTime >= from` on the later day. If there is a gap between `to` and the next start, an event starting inside it still lands on exactly one day.

Events that began before the first day of the range need one exception, or they would vanish entirely, because their start day is never walked. When the activity's StartTime is before `from`, I keep it only if `date == startDate` and its EndTime is strictly after `from`. The strict comparison matters: an event that ends exactly at the first day's `from` does not overlap the range and is now dropped, where the old test kept it.

A zero-length event sitting exactly at `from` has StartTime equal to `from`. It is not "before the day", so it stays on its own day and is not lost between neighbours.

Here are two concrete cases under old and new rules. First, the event from day 3 to day 5 with range 3 to 5: today it produces three activities, yielded under day 5, then 4, then 3. With the new rule it fails the start check on days 5 and 4 and is yielded once, under day 3. With range 4 to 5 it starts before day 4's `from`, but day 4 is startDate and the event is still running there, so it is yielded once, under day 4.

Second, an event that starts at the beginning of day 5 when the range ends at day 4: it is fetched for day 4 only if that window reaches the boundary. Today it passes day 4's overlap test, because StartTime equals `to` and is not greater. With the new rule it fails `StartTime >= nextDayFrom` and is dropped, which is right, since day 5 lies outside the range.

The rest of the loop stays as it is. The fetch window still spans `from` to `to`, the results are still ordered by EndTime, and the someday check is unchanged. So is the per-activity Group creation and the full StartTime and EndTime copied onto the new Activity.

The visible differences for a caller are these. Multi-day and boundary-touching events now appear once instead of several times. A long event now appears under its start day instead of first under the newest day it touches. An event that only touches the start of the range is gone. Two comments must change because they become false: the header line saying each overlapping event becomes an activity, and the comment about events ending at `from` or starting at `to` being kept. I also add a sentence to the day-walk comment so the once-per-range rule is stated where the loop begins.

Tests should pin down several cases:
- an event spanning three days is yielded exactly once, on its start day, whether the range covers that day or begins after it;
- an event ending exactly at a shared day boundary is reported only on its own day;
- an event starting exactly at the boundary is reported only on the later day, and is dropped when that later day is beyond endDate;
- an event ending exactly at the first day's `from` is not reported;
- a zero-length event at a day's `from` is still reported.

Someday filtering should be checked on a multi-day event too, so that the single yielded copy still obeys the query.

@@ -3,8 +3,10 @@
  * at a time from the last day back to the first. For each day it works out the day's bounds from
  * the configured day start shift and fetches that window with ExchangeCalendarImporter.GetEvents.
  * The events go into a fresh ClientPluginDataSource and are read back sorted by end time. Each
- * event that overlaps the day becomes a new Activity with its own Group named after the subject,
- * and events flagged someday are dropped unless the query asks for them.
+ * event becomes a new Activity with its own Group named after the subject, and events flagged
+ * someday are dropped unless the query asks for them. An event is reported once only: on the day
+ * it starts, or on the first day of the range if it began earlier and is still running there, so
+ * events that span several days or end exactly at a day boundary are not repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +67,15 @@
             _credentials.SetGlobalCredentialsFromTimelineOptions(exchangeTimeline);
 
         // Days are walked newest first: startDate 3 and endDate 5 give days 5, 4, 3, and if
-        // startDate exceeds endDate nothing is yielded.
+        // startDate exceeds endDate nothing is yielded. An event fetched for several of these
+        // days is still yielded for one of them only.
         for (var date = endDate; date >= startDate; date--)
         {
             var from = date.AsStartDateTime(dayStartShift);
             var to = date.AsEndDateTime(dayStartShift);
+            // The start of the next later day is the exclusive upper bound for events owned by
+            // this day, so an event starting exactly on the boundary belongs to the later day.
+            var nextDayFrom = (date + 1).AsStartDateTime(dayStartShift);
             var timelineDataSource = new ClientPluginDataSource();
             timelineDataSource.Put(from.GetSystemTimeTicks(), to.GetSystemTimeTicks(),
                 ExchangeCalendarImporter.GetEvents(exchangeTimeline, () => _timelineEntityFactory.Create<Group>(timeline),
@@ -81,10 +87,18 @@
 
             foreach (IActivity activity in activities)
             {
-                // An activity ending exactly at from, or starting exactly at to, is kept, because
-                // only strictly earlier ends and strictly later starts are skipped.
-                if (activity.EndTime.CompareTo(from) < 0
-                    || activity.StartTime.CompareTo(to) > 0
+                // Each event is owned by the day its start falls in, so an event that spans
+                // several days, or touches a day boundary, is yielded once and not once per day.
+                if (activity.StartTime.CompareTo(nextDayFrom) >= 0)
+                {
+                    continue;
+                }
+                // An event that started before this day belongs to an earlier day. Only on the
+                // first day of the range, whose earlier days are never walked, is it kept, and
+                // then only if it is still running after from.
+                bool startsBeforeDay = activity.StartTime.CompareTo(from) < 0;
+                if (startsBeforeDay
+                    && (date != startDate || activity.EndTime.CompareTo(from) <= 0)
                 )
                 {
                     continue;
